The custom category test in the toolbox tests promises more than it checks. Its summary says that a pick becomes the category's default, yet it only looks at the toolbox where the pick was made, and it only ever picks the second entry. A default lost with that toolbox, or a first entry that cannot be picked, goes unnoticed. Please have the test cover picking either entry of the list, and confirm that a toolbox built afterwards from the same categories shows the picked item on the category's button. The checks made today must stay at least as strict.

The summary of CustomCategoryListPicksTheItemToDraw makes three claims about a pick: it becomes the category's default, it shows on the category's button, and it is the item drawn next. The body backs only the last two. It clicks DropDownItems[1], compares drawn.Name with "Blue", and reads one pixel of split.Image. Nothing asks whether the choice is held anywhere beyond the button that was just repainted. I want the default claim to rest on an assertion as well.

The second gap is the fixed index. Only entry 1 is ever clicked, so code that always chose the last entry of a two-entry list would satisfy every check here. The same goes for code whose click handlers all ended up holding the last item, an easy slip when handlers are attached in a loop. Clicking entry 0 in a fresh toolbox and expecting the other item rules both out. The set-up probably creates the items in the order red, blue, so entry 0 should answer with the name "Red".

To observe the default I see two routes. One is to read a property of the category directly, but I would have to rely on a member that the present test never touches, and it would prove only that a field was written. The other is to do what the program presumably does at its next start: build another toolbox from the same CustomToolItemCategories object and look at its button. I prefer the second, since it checks what a user would see and needs only calls that the test already makes.

That route needs the toolbox wiring twice: adding the control to the form, creating the manager, setting up the button resources, attaching the extended buttons manager, updating the buttons and showing the form. Copying this sequence would let the two halves drift apart, so I move it into one helper that returns the ToolBoxManager. The first toolbox still needs that manager for SelectedButtonChanged; the later one ignores it. The order of calls stays exactly as it is, with frm.Show() last and the event subscribed after it.

Finding the button is shared in the same way. Today the test takes the last item of the strip, casts it to ToolStripSplitButton with as, and asserts that the result is not null. I keep all of that together in a helper, including the assertion, so the later toolbox is also required to end in a split button. Searching the strip for any split button would be more lenient, because it could land on a built-in group if the custom one were missing.

For the two entries I use a theory with an index and an expected name instead of clicking one after the other in a single toolbox. Each row then starts from fresh categories and a fresh form, and a failure names the entry that broke. It also settles a subtle point about the default: whichever item a new category starts with, it can match at most one of the two rows. In the other row, the later toolbox can show the right colour only if the pick was really remembered.

The colour check has to work for both expected colours. The present condition is centre.B > 200 && centre.R < 60, which is tied to blue. I compare the red and blue channels with those of Color.FromName(name), each allowed to differ by less than 55. For Blue this means blue above 200, as now, and red below 55, a little tighter than the present 60. Math.Abs needs the System namespace, so that import comes along. The green channel remains unchecked, as it is today, and the failure message keeps its "button: " prefix.

Take a centre pixel of red 0, green 0, blue 255. The present condition accepts it, and for the row with "Blue" the new one does too, with both differences at 0. For the row with "Red" the same pixel is 255 away in both channels and fails, as it should when the wrong item is shown. A pixel of red 255, green 0, blue 0 gives the opposite result: it passes the "Red" row, while the present condition would reject it. A borderline blue of 200 fails before and after, since 200 is not above 200 and a difference of 55 is not below 55.

The later form is created only after the first using block has closed, so the first toolbox and its form are already disposed. That matters, because anything the second button shows must then come from the categories or from freshly built resources, and not from a control that is still alive. The new CustDrawItemManager receives the same items object, which is the only state that the test itself carries across.

Some behaviour outside the test still has to be checked when this first runs. Picking entry 0 may mean picking what is already the default, and the manager should raise SelectedButtonChanged then as well; if it did not, drawn would stay null and that row would fail. Setting up the button resources again for a category of the same name should probably be harmless too. I would treat a failure in either place as a finding about the toolbox, and not as a reason to weaken the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,35 @@
 {
     public class ToolboxGroupListsTests
     {
+        /// <summary>
+        /// Shows a toolbox with the custom categories on the form and returns its manager.
+        /// </summary>
+        private static ToolBoxManager ShowToolbox(Form frm, MainToolboxControl toolbox, CustomToolItemCategories items)
+        {
+            frm.Controls.Add(toolbox);
+            ToolBoxManager manager = new ToolBoxManager(toolbox);
+            CustDrawItemManager custom = new CustDrawItemManager(items);
+            custom.SetupButtonsResource();
+            manager.ExtendedButtonsManager = custom;
+            manager.UpdateExtendedButtons();
+            frm.Show();
+            return manager;
+        }
+
+        private static ToolStripSplitButton CategoryButton(MainToolboxControl toolbox)
+        {
+            ToolStrip strip = (ToolStrip)toolbox.Controls[0];
+            ToolStripSplitButton split = strip.Items[strip.Items.Count - 1] as ToolStripSplitButton;
+            Assert.NotNull(split);
+            return split;
+        }
+
+        private static void AssertShows(Color expected, ToolStripItem button)
+        {
+            Color centre = ((Bitmap)button.Image).GetPixel(12, 12);
+            Assert.True(Math.Abs(centre.R - expected.R) < 55 && Math.Abs(centre.B - expected.B) < 55, "button: " + centre);
+        }
+
         /// <summary>
         /// A click on the arrow of a tool group opens the group's list of tools; under Mono only the
         /// topmost split button of the vertical toolbox opened it.
@@ -50,10 +80,13 @@
 
         /// <summary>
         /// A custom category with several items offers them in its list as the tool groups do; the
-        /// pick becomes the category's default, shows on its button and is the item drawn next.
+        /// pick becomes the category's default, shows on its button and is the item drawn next. A
+        /// toolbox built later from the same categories shows the pick from the start.
         /// </summary>
-        [Fact]
-        public void CustomCategoryListPicksTheItemToDraw()
+        [Theory]
+        [InlineData(0, "Red")]
+        [InlineData(1, "Blue")]
+        public void CustomCategoryListPicksTheItemToDraw(int pick, string name)
         {
             CustomToolItemCategories items = new CustomToolItemCategories();
             CustomToolItemCategory category = items.CheckCategoryByName("MyTools");
@@ -68,25 +101,23 @@
             using (Form frm = new Form())
             {
                 MainToolboxControl toolbox = new MainToolboxControl();
-                frm.Controls.Add(toolbox);
-                ToolBoxManager manager = new ToolBoxManager(toolbox);
-                CustDrawItemManager custom = new CustDrawItemManager(items);
-                custom.SetupButtonsResource();
-                manager.ExtendedButtonsManager = custom;
-                manager.UpdateExtendedButtons();
-                frm.Show();
+                ToolBoxManager manager = ShowToolbox(frm, toolbox, items);
                 CustomToolItem drawn = null;
                 manager.SelectedButtonChanged += (s, e) => drawn = e.Data.CustomToolItem;
 
-                ToolStrip strip = (ToolStrip)toolbox.Controls[0];
-                ToolStripSplitButton split = strip.Items[strip.Items.Count - 1] as ToolStripSplitButton;
-                Assert.NotNull(split);
+                ToolStripSplitButton split = CategoryButton(toolbox);
                 Assert.Equal(2, split.DropDownItems.Count);
-                split.DropDownItems[1].PerformClick();
+                split.DropDownItems[pick].PerformClick();
 
-                Assert.Equal("Blue", drawn.Name);
-                Color centre = ((Bitmap)split.Image).GetPixel(12, 12);
-                Assert.True(centre.B > 200 && centre.R < 60, "button: " + centre);
+                Assert.Equal(name, drawn.Name);
+                AssertShows(Color.FromName(name), split);
+            }
+            // the default belongs to the categories, not to the toolbox it was picked in
+            using (Form later = new Form())
+            {
+                MainToolboxControl toolbox = new MainToolboxControl();
+                ShowToolbox(later, toolbox, items);
+                AssertShows(Color.FromName(name), CategoryButton(toolbox));
             }
         }
     }
